In the costume list sort, `CompareIsNew` spells out the rule for a "new" group twice: once for the left group and once for the right, identical except for the side. If someone changes what counts as new and misses one copy, the same group is judged differently depending on which side of the comparison it lands on, and the list order stops being consistent. The rule should be stated once and apply equally to both sides, and the step that turns the two answers into an order should be easier to read. The resulting sort order must not change.

`CompareIsNew` answers one question about each of two groups: does it hold a costume the player does not own whose `iconTag` is 1? Today it starts with `leftIsNew` and `rightIsNew` both false and runs two loops to fill them in. Each loop skips any element for which `InventoryCostumeManager.instance.GetItem` returns something, then sets its flag and breaks at the first remaining element whose shop data carries tag 1. Apart from `left` against `right`, the loops are the same text, down to the trailing comment that explains the 1.

The duplication matters more in a comparer than in ordinary code. A sort is free to hand the same group in as the left argument on one call and as the right argument on the next, and it relies on the two answers being mirror images. If a later change to the rule, say a second tag that also counts as new, reached only the first loop, a group could rank as new on the left and as not new on the right. The program sorts its costume show list with this class, so such a slip would probably appear as a list order that depends on where the groups started, which is awkward to trace back to a missed copy.

So I move the question into a private method, `HasUnownedNewCostume`, which takes one group and returns a bool. The Korean comment describing the condition moves with it and now sits above the method, where it documents the whole rule. Because the method can return true as soon as it finds a match, the flag and the `break` are no longer needed. In `CompareIsNew` the two locals keep their names and are simply initialised from two calls, left first and then right, which is the order the loops run in now.

The second awkward spot is the tail. Inside the check that the flags differ, the code tests `leftIsNew == true` and then `rightIsNew == true`. Once the flags are known to differ and the left one is false, the right one has to be true, so the second test can never fail. A single `return leftIsNew ? -1 : 1;` says the same thing. I keep the outer condition and its comment, since it states the tie rule, and the `return 0` below still handles ties.

I did consider going further. `CompareIsLord`, right after this method, also puts the side with a property first, so a shared routine for ordering two flags is tempting. I leave it alone: that comparison is short, reads a plain `isLord` field and carries no rule that could drift. The real risk is in the repeated scan. I also keep the indexed loop instead of a predicate call on the list, because these lines only rely on `Count` and the indexer, and I would have to check the list's type before relying on anything more.

Take a left group with an unowned costume tagged 1 and a right group whose only costume tagged 1 is already owned. Today the first loop sets `leftIsNew`, the second skips the owned element and leaves `rightIsNew` false, and the result is -1. With the new lines the two calls return true and false, and the conditional gives -1 as well. Swap the arguments and both forms give 1. If both groups hold an unowned costume tagged 1, the flags are equal and both forms fall through to 0.

The edge cases carry over. An empty element list never enters the loop, so the method returns false, just as the flag stays false today. The shop data is still read only for costumes that are not owned, so an owned element never has its `shopData` touched. The guard for a null left group stays above the two calls, and if both groups are null the first access to the element list still throws, only now from inside the new method.

No signature changes, so nothing outside the class has to follow. A test should pin the mirror property: for a new and a non-new group, `CompareIsNew` returns -1 one way round and 1 the other. It should also cover two new groups tying at 0, a group whose only tagged costume is owned counting as not new, and a match that comes after an owned element still being found. Such tests probably need the inventory singleton set up with known costumes first.

@@ -48,49 +48,32 @@
         if ((left == null) && (right != null))
             return 1;
 
-        bool leftIsNew = false;
-        bool rightIsNew = false;
-
-        // 보유하고 있지 않은데, 신상품임
-        for (int i = 0; i < left.CostumeShowElementDataList.Count; ++i)
-        {
-            if (InventoryCostumeManager.instance.GetItem(left.CostumeShowElementDataList[i].costumeData.costumeNumber) != null)
-                continue;
-
-            if (left.CostumeShowElementDataList[i].shopData.iconTag == 1) // 1 : 신상품
-            {
-                leftIsNew = true;
-                break;
-            }
-        }
-
-        for (int i = 0; i < right.CostumeShowElementDataList.Count; ++i)
-        {
-            if (InventoryCostumeManager.instance.GetItem(right.CostumeShowElementDataList[i].costumeData.costumeNumber) != null)
-                continue;
-
-            if (right.CostumeShowElementDataList[i].shopData.iconTag == 1) // 1 : 신상품
-            {
-                rightIsNew = true;
-                break;
-            }
-        }
+        bool leftIsNew = HasUnownedNewCostume(left);
+        bool rightIsNew = HasUnownedNewCostume(right);
 
         // Only a difference counts here; two new groups or two non-new groups tie and go on to the
         // next key.
         if (leftIsNew != rightIsNew)
         {
-            if (leftIsNew == true)
-            {
-                return -1;
-            }
-            if (rightIsNew == true)
-            {
-                return 1;
-            }
+            return leftIsNew ? -1 : 1;
         }
 
         return 0;
+    }
+
+    // 보유하고 있지 않은데, 신상품임
+    private bool HasUnownedNewCostume(CostumeShowData showData)
+    {
+        for (int i = 0; i < showData.CostumeShowElementDataList.Count; ++i)
+        {
+            if (InventoryCostumeManager.instance.GetItem(showData.CostumeShowElementDataList[i].costumeData.costumeNumber) != null)
+                continue;
+
+            if (showData.CostumeShowElementDataList[i].shopData.iconTag == 1) // 1 : 신상품
+                return true;
+        }
+
+        return false;
     }
 
     public int CompareIsLord(CostumeShowData left, CostumeShowData right)
